A view handler can be created from its type name, but a plain name is only found when the handler lives in the same assembly as the base controller. A derived controller in an assembly of its own gets null, with no hint why, unless it spells out the assembly in the name. Plain names should also work for handlers that sit beside the derived controller. Names that resolve today must keep giving the same type.

`CreateViewHandler` passes the name straight to `Type.GetType`. For a name without an assembly part, that call searches only the assembly containing the calling code, which is the one this class is compiled into, and the core library. The method also receives the controller the handler is meant for, but uses it only as the constructor argument. If a derived controller is built into another assembly and names a handler next to itself, the lookup gives null, the method returns null, and `SetViewHandler` stores that null like any other value. Derived controllers do exist in the program and override several of the creation methods. They are probably in an assembly of their own, though that still has to be checked.

The controller instance already says where to look, so I use its runtime type. The search begins with the assembly of the most derived controller and goes up through `BaseType` until it reaches this class, whose assembly `Type.GetType` has already covered. Requiring assembly-qualified names would work without any code, but it ties each registration to an assembly name and still fails silently when that name is wrong. Scanning every loaded assembly would find more, but the result would then depend on load order and could pick an unrelated type. The signature of `CreateViewHandler` stays as it is, so existing calls compile unchanged.

The old lookup still runs first, so a name that resolves today gives the same type. Take `Derived.UI.ListHandler`, defined only in the derived controller's assembly. Now `Type.GetType` returns null and so does `CreateViewHandler`. Afterwards the first step of the walk finds the type, and the handler is created with the controller as its argument. If the same full name exists both here and in the derived assembly, the one here still wins, because the walk is never reached.

`Assembly.GetType` is stricter about its input than `Type.GetType`: it throws for an empty name and for one that carries an assembly. Both have to keep their present result, so the walk is skipped when the name is empty or contains a comma. `Derived.UI.ListHandler, Missing` therefore still ends in null. The comma test also leaves out generic names with several type arguments, which I accept for handlers that are probably ordinary classes. A null controller skips the walk as well, since there is no runtime type to start from, and construction goes on as before when the type is found.

One consequence is worth knowing: a plain name that gave null until now can produce an instance if a derived assembly defines that type. Should that type lack a constructor accepting the controller, `Activator.CreateInstance` throws, just as it does today for any type that is found. A test should use a controller from a second assembly and pin down four cases: a plain name from that assembly gives a handler, a name from this assembly gives the same type as before, an unknown plain name gives null, and a qualified name with a missing assembly gives null without throwing.

@@ -376,19 +376,46 @@
 
       /// <summary>
       /// Creates the handler of a view from its type name, handing it this controller; null when the type is not found.
+      /// A name without an assembly may also belong to the assembly of a controller derived from this class.
       /// </summary>
       protected static object CreateViewHandler(string theTypeName, UILogicController theController)
       {
+         Type aType = findHandlerType(theTypeName, theController);
+         return aType == null ? null : Activator.CreateInstance(aType, theController);
+      }
+
+      /// <summary>
+      /// Registers the handler of a view type.
+      /// </summary>
+      protected void SetViewHandler(ViewType theViewType, object theHandler)
+      {
+         myViewHandlers[theViewType] = theHandler;
+      }
+
+      /// <summary>
+      /// Finds the type of a view handler, first from this assembly and then from the assemblies of the derived
+      /// controllers; null when none of them has it.
+      /// </summary>
+      private static Type findHandlerType(string theTypeName, UILogicController theController)
+      {
+         // Without an assembly in the name this searches only this assembly and the core library.
          Type aType = Type.GetType(theTypeName);
-         return aType == null ? null : Activator.CreateInstance(aType, theController);
-      }
-
-      /// <summary>
-      /// Registers the handler of a view type.
-      /// </summary>
-      protected void SetViewHandler(ViewType theViewType, object theHandler)
-      {
-         myViewHandlers[theViewType] = theHandler;
+
+         // Assembly.GetType throws for an empty name and for a name that carries its assembly (after a
+         // comma), so these keep the result of the first lookup.
+         if (aType != null || theController == null || theTypeName.Length == 0 || theTypeName.IndexOf(',') >= 0)
+            return aType;
+
+         // The most derived controller comes first; the walk ends at this class, whose assembly is
+         // already searched.
+         for (Type aControllerType = theController.GetType(); aControllerType != typeof(UILogicController); aControllerType = aControllerType.BaseType)
+         {
+            aType = aControllerType.Assembly.GetType(theTypeName);
+            if (aType != null)
+               return aType;
+         }
+
+         return null;
       }
 
       /// <summary>
